The Send To dialog accepts OK even when the recipient or SMTP host is blank, so the caller is told to send with nowhere to send to. OK should leave the dialog open with focus on the blank field, and a dialog opened with one blank should start there.

Right now _okButton_Click sets DialogResult to OK and closes without looking at any field, so a caller that trusts that result can go on with an empty recipient or host. OnShown has a related gap: it always focuses the OK button, even when a blank field needs typing first. Both come from the dialog never asking whether the two values a mail needs are filled in.

I want one small check that both handlers share. It takes a text box, returns false if the box holds something other than whitespace, and otherwise focuses the box and returns true. Asking about _sendto first and _host second with a short-circuiting "or" means only the first blank one takes focus. I could disable OK while a field is blank, but that needs change tracking on both boxes and gives no hint about which one is at fault. Moving focus points at the problem without adding any message text. Comments stay optional, because a mail without them can still be sent.

Take a recipient of three spaces and a filled host. Today OK sets DialogResult.OK and closes. With the check, the trimmed length is 0, focus goes to _sendto, and the handler returns before touching DialogResult or calling Close. With a filled recipient and an empty host, _sendto passes and _host takes focus. With both filled, OK closes as it does now, and opening still lands on the OK button.

The check stops at blankness: it does not judge whether an address or host name is well formed, and it leaves the text untrimmed. A null Text counts as blank. Focus is already called on the button here and is probably inherited from a common control base, which a build will confirm for the text box. Tests should pin down each field blank alone, both blank with the recipient winning, whitespace only, and empty comments still being accepted.

@@ -150,6 +150,12 @@
 
         private void _okButton_Click(object sender, EventArgs args)
         {
+            // Nothing can be sent without a recipient and a host, so stay open until both are given.
+            if (FocusIfBlank(_sendto) || FocusIfBlank(_host))
+            {
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -157,9 +163,23 @@
         protected override void OnShown(EventArgs args)
         {
             base.OnShown(args);
-            // Focus moves to OK only after the base handler has run, once the dialog is being
-            // shown.
-            _okButton.Focus();
+            // Focus moves only after the base handler has run, once the dialog is being shown. It
+            // goes to the first required field that is blank, or to OK when both are filled in.
+            if (!FocusIfBlank(_sendto) && !FocusIfBlank(_host))
+            {
+                _okButton.Focus();
+            }
+        }
+
+        // Returns true, with focus moved to the field, when it holds nothing but whitespace.
+        private bool FocusIfBlank(Melmedex.UI.Toolkit.TextBox field)
+        {
+            if (field.Text != null && field.Text.Trim().Length > 0)
+            {
+                return false;
+            }
+            field.Focus();
+            return true;
         }
 
     }
